A plugin configuration that holds an encrypted block cannot be adjusted by hand. If someone adds a plain setting next to that block, the setting is silently ignored: the plugin keeps running on the encrypted values, and the only way to change one value is to supply the whole configuration again. Plain elements placed beside the encrypted block should replace the encrypted settings of the same name, or be added if there are none. Both the plain and the encrypted configuration of the source should reflect the result. Configurations that are wholly plain or wholly encrypted must behave as they do today.

The constructor derives two forms from one XmlElement: SourceConfigurationPlain through MakeDecrypted and SourceConfigurationEncrypted through MakeEncrypted. In the decrypting path, the text of the encrypted child is unprotected, loaded into a fresh XmlDocument, and that document's root is returned. Nothing there looks at the other children of the node, so a plain element sitting beside the encrypted one has no effect. MakeEncrypted is just as blind: as soon as it finds an encrypted child, it returns the node unchanged, extra elements included.

Take a node whose encrypted child holds user "a" and folder "x", with a plain user element of "b" beside it. Today SourceConfigurationPlain has user "a" and folder "x", and the "b" is lost without a word. SourceConfigurationEncrypted is the supplied node, still carrying both the block and the stray element. With the merge in place, the plain form has folder "x" and user "b", and the encrypted form is a node with a single encrypted child whose content is that merged configuration.

The merge belongs in MakeDecrypted, right after the unprotected xml is loaded. The document there is a private one, so I can change it without touching the element the caller passed in; ImportNode copies each plain element across. The push job reads SourceConfigurationPlain, so it picks up the merged values without any change of its own. Merging in the consumers instead would mean every plugin learning about the encrypted layout, which this class exists to hide.

The encrypted form has to follow, otherwise the two properties would describe different configurations. The config manager writes SourceConfigurationEncrypted when it saves, so a merged block there means the override is absorbed at the next save. I pass the already derived plain element into MakeEncrypted rather than unprotecting the block a second time. A node with only an encrypted child is still returned as it is, so its stored text does not change. For a wholly plain node, MakeDecrypted should hand back that same node, so the text being protected is the same as now; that is worth confirming in a test.

Repeated names need a decision. A plugin may well keep several elements with one name as a list, and replacing only the first would leave a mixture of old and new entries. I treat a name as one setting: every stored element with that name goes first, and only then are all the supplied ones appended. Doing it in two passes matters, because removing and appending in the same loop would make the second supplied "folder" delete the first one. With stored folders "x" and "y" and supplied folders "p" and "q", the result is "p" and "q".

The cost of this is order: a replaced setting ends up after the untouched ones. I accept that, since lookups by name are not affected, and a plugin that depends on the order of differently named elements is probably rare. Replacing in place would preserve the position for single elements but gets awkward once the number of supplied and stored entries differs.

Only elements count as settings. Whitespace, text and comments beside the block are skipped, so a nicely indented or annotated file does not trigger a new encryption. Anything named "encrypted" is skipped as well; a second such block therefore stays ignored instead of being merged in as though it were a setting. Attributes on the outer node are not considered, because the request is about elements.

Tests should pin down the override of one setting, the addition of a setting the block does not have, and the repeated-name case. For each, feeding SourceConfigurationEncrypted into a second ConfiguredUploadSource should give the same plain settings. One more case should check that an encrypted-only node comes back as the very same instance, also with a comment beside the block, and another that the caller's element is unmodified after construction. The wrapper around the protected text keeps its shape, so existing saved configurations need no conversion.

@@ -16,7 +16,7 @@
         /// <param name="sourceId">Unique identifier for this source</param>
         /// <param name="pluginInstance">IUploadPlugin instance</param>
         /// <param name="maxItemsPerPush">Maximum number of packets to send in one call to PushData</param>
-        /// <param name="sourceConfiguration">Plugin Configuration</param>
+        /// <param name="sourceConfiguration">Plugin Configuration, plain or encrypted. Plain elements beside the encrypted one replace its settings of the same name</param>
         /// <param name="publishingSchedule">IList of running schedules for publishing packets to a Cloud Service</param>
         /// <param name="taskSchedules">Additional scheduled things that the plugin wants done (like a daily PetaPoco join analytic)</param>
         public ConfiguredUploadSource(
@@ -61,7 +61,7 @@
             PluginInstance = pluginInstance;
             MaxItemsPerPush = maxItemsPerPush;
             SourceConfigurationPlain = MakeDecrypted(sourceConfiguration);
-            SourceConfigurationEncrypted = MakeEncrypted(sourceConfiguration);
+            SourceConfigurationEncrypted = MakeEncrypted(sourceConfiguration, SourceConfigurationPlain);
             PublishingSchedule = publishingSchedule;
             TaskSchedules = taskSchedules;
             }
@@ -150,23 +150,58 @@
             doc.XmlResolver = null;
             doc.LoadXml(decrypdata);
 
-            return doc.DocumentElement;
+            // All stored settings of a name are removed before any are added, so that repeated elements survive
+            XmlElement root = doc.DocumentElement;
+            IList<XmlElement> plainSettings = FindPlainSettings(node);
+            foreach (XmlElement setting in plainSettings)
+                {
+                while (null != root[setting.Name])
+                    {
+                    root.RemoveChild(root[setting.Name]);
+                    }
+                }
+
+            foreach (XmlElement setting in plainSettings)
+                {
+                root.AppendChild(doc.ImportNode(setting, true));
+                }
+
+            return root;
+            }
+
+        /// <summary>
+        /// Finds the plain elements that sit beside the encrypted one
+        /// </summary>
+        private static IList<XmlElement> FindPlainSettings(XmlElement node)
+            {
+            var settings = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+                {
+                XmlElement element = child as XmlElement;
+                if (null != element && "encrypted" != element.Name)
+                    {
+                    settings.Add(element);
+                    }
+                }
+
+            return settings;
             }
 
         /// <summary>
         /// Takes an xml element which may or may not be encrypted and returns a encrypted version
         /// </summary>
         /// <param name="node">The xelement to encrypted</param>
-        /// <returns>Encrypted version of xelement</returns>
-        private XmlElement MakeEncrypted(XmlElement node)
+        /// <param name="plain">Decrypted version of node, with its plain settings merged in</param>
+        /// <returns>Encrypted version of xelement, which is node itself if it has nothing to merge</returns>
+        private XmlElement MakeEncrypted(XmlElement node, XmlElement plain)
             {
             XmlElement enc = node.SelectSingleNode("encrypted") as XmlElement;
-            if (null != enc)
+            if (null != enc && 0 == FindPlainSettings(node).Count)
                 {
                 return node;
                 }
 
-            var encText = ProtectData(node.OuterXml);
+            var encText = ProtectData(plain.OuterXml);
             XText xt = new XText(encText);
             XElement xe = new XElement("encrypted", xt);
             XElement pluginNode = new XElement(node.Name, xe);
